A model file can only ever describe one wizard: the loader always takes the first wizard element in the document and ignores any others. Documents that bundle several wizards, each with an id attribute, cannot be used to build anything but the first one. Callers should be able to name the wizard they want by its id, from both the string and the XmlDocument entry points. When no wizard carries that id, loading should fail with a clear message. Existing calls that pass no id must behave exactly as they do now.

Today both InitFromXml overloads end up in the same place. The XmlDocument overload calls GetElementsByTagName("wizard"). If the list is non-empty, it sets result to true and walks wizardNodes.Item(0).ChildNodes, registering a step for every child named step whose InitFromXml succeeds. Nothing looks at the other entries in that list. A document holding `<wizard id="a">` followed by `<wizard id="b">` therefore always yields the steps of "a", and the steps of "b" are unreachable. The only workaround is for the caller to cut the document apart before loading it. That defeats the point of the document overload.

The need is a way to say which wizard to build. The wizard elements have no identity yet in this code, so an id attribute on the wizard element is the natural key. It matches how steps are identified: reading a step without an id attribute throws, which the string overload turns into LastError. I will add a two-argument form of each overload, taking a wizardId string. The existing one-argument forms become thin delegations that pass null. The string overload keeps its parse-and-catch body, but it moves into the two-argument version and hands wizardId on to the document version. That way the try/catch covering parse errors and step exceptions applies equally to the new path.

Calls resolve cleanly. InitFromXml(modelData, null) inside the string overload has a string first argument, so it binds to the string/string form and not the XmlDocument/string one. InitFromXml(model, null) and InitFromXml(document, wizardId) bind to the XmlDocument form. No casts are needed.

The selection logic goes into a small private static FindWizardNode. When wizardId is null or empty, it returns Item(0), which is exactly what the loop uses today. Otherwise it scans the list in document order and returns the first wizard whose id attribute equals wizardId, or null. I treat the empty string like null on purpose. An empty id cannot sensibly match anything a caller means, and "take the first" is the least surprising reading. The Attributes null check is defensive, since GetElementsByTagName only returns elements, but it costs nothing. If two wizards share an id, the earlier one wins. That mirrors the "first wizard" rule rather than the "later step wins" behaviour of RegisterStep. I keep matching case-sensitive, like the existing "step" name comparison.

An alternative would be to let callers pass an index. Indexes are brittle when a shared model file gains a wizard in the middle, and they say nothing to someone reading the XML. Another alternative would be to load every wizard into the registry. That would silently merge unrelated steps and let same-named steps from different wizards overwrite each other. The id lookup keeps the one-wizard-per-model shape.

The two failure cases must stay distinguishable. I compute hasWizardNodes once, then look up wizardNode only when that holds. The branch becomes: when wizardNode is non-null, run the existing loop. Otherwise, when hasWizardNodes is true, set LastError to "Failed to find wizard with id '" + wizardId + "'!". Otherwise keep "Failed to find root node!". So InitFromXml("<steps/>") still returns false with LastError "Failed to find root node!", whatever id is passed. Within the step loop nothing changes: a step whose InitFromXml returns false still sets "Failed to init step!" and result false, and later steps are still tried. LastError is still never cleared on success, so a successful id lookup after a failed one leaves the old message in place, as today.

Two comments become inaccurate and need mending. The header comment says the document overload reads "the first wizard element". The comment above the foreach says only the first wizard element is read. Both should describe the new rule: the first wizard by default, otherwise the first whose id matches. The string overload's comment about exceptions propagating from the XmlDocument overload remains true.

Concretely, take `<root><wizard id="a"><step id="x"/></wizard><wizard id="b"><step id="y"/></wizard></root>`. Under the present lines, InitFromXml on it registers only step "x" and returns true. Under the new lines, the one-argument call does the same. InitFromXml(text, "b") registers only "y" and returns true. InitFromXml(text, "c") registers nothing, returns false, and sets LastError to "Failed to find wizard with id 'c'!". A null or empty modelData still returns false without touching LastError in every form.

Tests should pin down several things. The one-argument calls still pick the first wizard. An id selects a later wizard and only its steps are registered. An unknown id yields false with the new message. A document with no wizard element still reports "Failed to find root node!" even when an id is supplied. An empty id behaves like no id. The existing `<steps/>` assertion stays valid as written.

@@ -1,7 +1,8 @@
 /*
- * Builds the step registry from XML: the string overload parses text into an XmlDocument, and the
- * document overload registers an XmlWizardStep for each direct step child of the first wizard
- * element. LastError keeps the latest failure message and is not cleared on success.
+ * Builds the step registry from XML: the string overloads parse text into an XmlDocument, and the
+ * document overloads register an XmlWizardStep for each direct step child of one wizard element:
+ * the first one unless a wizard id is given, otherwise the first wizard element whose id attribute
+ * matches. LastError keeps the latest failure message and is not cleared on success.
  */
 using com.SyriNia.Wizard.Basic;
 using System;
@@ -15,6 +16,11 @@
 
         public bool InitFromXml(string modelData)
         {
+            return InitFromXml(modelData, null);
+        }
+
+        public bool InitFromXml(string modelData, string wizardId)
+        {
             bool result = false;
 
             // A null or empty string returns false without setting LastError.
@@ -26,7 +32,7 @@
                 try
                 {
                     document.LoadXml(modelData);
-                    result = InitFromXml(document);
+                    result = InitFromXml(document, wizardId);
                 }
                 catch (Exception e)
                 {
@@ -39,19 +45,27 @@
 
         public bool InitFromXml(XmlDocument model)
         {
+            return InitFromXml(model, null);
+        }
+
+        public bool InitFromXml(XmlDocument model, string wizardId)
+        {
             bool result = false;
 
             if (model != null)
             {
                 XmlNodeList wizardNodes = model.GetElementsByTagName("wizard");
+                bool hasWizardNodes = wizardNodes != null && wizardNodes.Count > 0;
+                XmlNode wizardNode = hasWizardNodes ? FindWizardNode(wizardNodes, wizardId) : null;
 
-                if (wizardNodes != null && wizardNodes.Count > 0)
+                if (wizardNode != null)
                 {
                     result = true;
 
-                    // Only the first wizard element, found at any depth, is read; children not
-                    // named step, including comments and text, are skipped.
-                    foreach (XmlNode stepElement in wizardNodes.Item(0).ChildNodes)
+                    // Only one wizard element, found at any depth, is read: the first one, or the
+                    // first whose id matches wizardId; children not named step, including comments
+                    // and text, are skipped.
+                    foreach (XmlNode stepElement in wizardNode.ChildNodes)
                     {
                         if (stepElement.Name == "step")
                         {
@@ -70,6 +84,10 @@
                         }
                     }
                 }
+                else if (hasWizardNodes)
+                {
+                    LastError = "Failed to find wizard with id '" + wizardId + "'!";
+                }
                 else
                 {
                     LastError = "Failed to find root node!";
@@ -77,5 +95,24 @@
             }
             return result;
         }
+
+        private static XmlNode FindWizardNode(XmlNodeList wizardNodes, string wizardId)
+        {
+            // A null or empty id keeps the old behaviour of taking the first wizard element.
+            if (String.IsNullOrEmpty(wizardId))
+            {
+                return wizardNodes.Item(0);
+            }
+
+            foreach (XmlNode wizardNode in wizardNodes)
+            {
+                XmlAttribute idAttribute = wizardNode.Attributes != null ? wizardNode.Attributes["id"] : null;
+                if (idAttribute != null && idAttribute.Value == wizardId)
+                {
+                    return wizardNode;
+                }
+            }
+            return null;
+        }
     }
 }
